The battle result already reports how much exp and gold the player gained, but not whether the player levelled up or how much their max AP grew. The class stores the before and after level and max AP, yet every caller has to subtract them and decide for itself how to treat a drop or an unchanged value. The result screen needs to show level-up and max AP gains in the same clamped way as exp and gold, and to ask simply whether either rose. The default empty result should report no gain.

The JSON constructor records four pairs of player values. The old side of each pair comes from the UserData singleton before the result is applied. The new side comes from the player info node: exp, coin, rank and max_ap, each read as long and narrowed to int. Two of those pairs already have helpers. GetGetExp returns newExp minus oldExp clamped at zero, and GetGetGold does the same for gold. The level pair and the max AP pair are stored as public fields, but nothing reads them as a pair.

The header comment describes the class this way. The old values are read "with the post-battle values" so that the gains can be reported, and it names only the exp and gold helpers. The level and AP pairs are collected for the same reason but never finished. A screen that wants to show a level-up banner or a "max AP +2" line has to compute newLevel minus oldLevel itself. It also has to decide again what to do when the difference is zero or negative. The exp and gold helpers settle that question once: anything below zero counts as no gain.

I want two more gain helpers in the same shape, GetGetLevel and GetGetMaxAp. Each returns the clamped difference of its pair. I also want two yes/no checks, IsLevelUp and IsMaxApUp, that report whether the corresponding gain is above zero. The checks are thin wrappers, but the question the result screen asks is a yes/no one, and having one definition of "levelled up" keeps callers from comparing with different operators.

I considered computing a bool field such as levelUp inside the JSON constructor. The class is marked Serializable, and UserData holds an instance of it, so a new public field would become part of what gets serialized. It could also disagree with oldLevel and newLevel if either is assigned later, and the parameterless constructor would need to set it too. Deriving the answer from the stored pair every time keeps a single source of truth. It also leaves the serialized shape exactly as it is today. Methods rather than properties match the existing GetGetExp and GetGetGold style, so the new calls read the same way at the call site.

I also do not want to infer a level-up from the exp gain. A positive GetGetExp says nothing about whether the rank key changed, and rank is what the constructor stores as newLevel. Max AP is kept independent of level on purpose. The constructor reads max_ap from its own key, and I should not assume it only moves when the rank does. Reporting it separately costs nothing and does not bake in a rule the code does not state.

Consider an example under the present lines. The player is level 12 with max AP 50 before the battle, and the player info node carries rank 13 and max_ap 52. The result holds oldLevel 12, newLevel 13, oldMaxAp 50 and newMaxAp 52, and nothing more is offered. Under the new lines, GetGetLevel returns 1 and IsLevelUp returns true. GetGetMaxAp returns 2 and IsMaxApUp returns true. The exp and gold helpers return what they return today.

A second example: the rank stays at 14 and max AP stays at 60. Today a caller sees equal fields. With the helpers, GetGetLevel and GetGetMaxAp both return 0 and both checks return false. If the new value is somehow lower than the old one, say a level of 14 followed by 13, the clamp gives 0 and IsLevelUp stays false. That is the same treatment GetGetExp gives when the new exp of 400 is below an old 500.

The parameterless constructor matters because UserData starts out holding new BattleResult(). There every int field keeps its default of 0, so both differences are 0. The gain helpers return 0 and the checks return false. That is the right answer for "no battle result yet", and no guard is needed. Its doc comment currently only says that the lists and the area bonus stay null. I will add a sentence saying the paired values stay 0, so the gain helpers return 0 and the checks return false. A caller reading that comment then knows the helpers are safe to call on the initial instance, unlike the lists.

Overflow is not a concern. Levels and max AP are small ints narrowed from long, and subtracting two of them cannot exceed the int range in any realistic response. The narrowing itself is unchanged.

Three more places need touching besides the new methods. The file header ends by saying that GetGetExp and GetGetGold report the non-negative gains between the paired values. That stays true, but it would be incomplete once the level and max AP helpers exist, so I will extend it to name them. The comment where the constructor starts reading numbers says that level comes from the rank key and gold from coin. I will add that the level and max AP pairs feed the new helpers, so someone changing which key feeds newLevel knows what depends on it. The default constructor comment gets the sentence described above.

Callers keep working as before. QuestBattleResult still calls the four-argument JSON constructor, and UserData still calls the parameterless one. No field is renamed, added or removed. The mission counters that the constructor writes into UserData are untouched. The new methods only read fields.

A test should pin these cases. Level 12 to 14 gives GetGetLevel 2 and IsLevelUp true. Equal levels give 0 and false. A lower new level gives 0 and false, not a negative number. Max AP 50 to 52 gives 2 and true, independent of the level pair. A freshly constructed empty result gives 0 from every gain helper and false from both checks. It is also worth asserting that GetGetExp and GetGetGold still return their old values for the same inputs, for example 500 to 620 exp giving 120.

@@ -4,7 +4,9 @@
  * post-battle values in the player info node. It then parses each reward, scenario and mission
  * array of the result node into the small typed records defined below. Absent or empty arrays
  * become empty lists, and mission counts are written back into UserData as a side effect.
- * GetGetExp and GetGetGold report the non-negative gains between the paired values.
+ * GetGetExp and GetGetGold report the non-negative gains between the paired values, and
+ * GetGetLevel and GetGetMaxAp do the same for level and max AP, with IsLevelUp and IsMaxApUp
+ * telling whether either of them rose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Leaves every list and the area bonus null; only the JSON constructor gives non-null
-		/// lists.
+		/// lists. All paired old and new values stay 0 here, so every gain helper returns 0 and
+		/// IsLevelUp and IsMaxApUp return false.
 		/// </summary>
 		public BattleResult()
 		{
@@ -69,7 +72,8 @@
 
 			oldExp = Singleton<UserData>.instance.exp;
 			// Numbers are read as long and narrowed to int; level comes from the rank key and gold
-			// from coin.
+			// from coin. The level and max AP pairs feed GetGetLevel, IsLevelUp, GetGetMaxAp and
+			// IsMaxApUp.
 			newExp = (int)jnPlayerInfo["exp"].Get<long>();
 			oldGold = Singleton<UserData>.instance.gold;
 			newGold = (int)jnPlayerInfo["coin"].Get<long>();
@@ -337,6 +341,44 @@
 
 			return x >= 0 ? x : 0;
 		}
+
+		/// <summary>
+		/// Returns newLevel minus oldLevel, clamped at zero. Old 12 and new 14 give 2, while an
+		/// unchanged or lower level gives 0.
+		/// </summary>
+		public int GetGetLevel()
+		{
+			int x = newLevel - oldLevel;
+
+			return x >= 0 ? x : 0;
+		}
+
+		/// <summary>
+		/// True only when the level after the battle is higher than the level before it.
+		/// </summary>
+		public bool IsLevelUp()
+		{
+			return GetGetLevel () > 0;
+		}
+
+		/// <summary>
+		/// Returns newMaxAp minus oldMaxAp, clamped at zero. Old 50 and new 52 give 2, and any
+		/// drop gives 0. It does not depend on whether the level changed.
+		/// </summary>
+		public int GetGetMaxAp()
+		{
+			int x = newMaxAp - oldMaxAp;
+
+			return x >= 0 ? x : 0;
+		}
+
+		/// <summary>
+		/// True only when the max AP after the battle is higher than the max AP before it.
+		/// </summary>
+		public bool IsMaxApUp()
+		{
+			return GetGetMaxAp () > 0;
+		}
 	}
 
 	/// <summary>
